The box view of the luck box popup waits forever for the player to choose. If nobody presses a box, no reward is requested and the popup just sits there.

Callers should be able to give it a time limit through SetAutoSelectTime, in seconds, before opening it. When the time runs out, a random box is picked exactly as if the player had pressed it. The seconds left should show on a label if the popup has one assigned. Picking a box or opening the list notice ends the countdown. Without a limit, nothing changes.

The reward in the box view hangs entirely on a press. The class comment says that picking a box sends the idle-friend invite reward request and that RecvReward then closes the popup and opens the result. The only ways to pick are On_SelectBox01, On_SelectBox02 and On_SelectBox03, and Update has an empty body. A player who puts the device down therefore leaves the popup open and the reward unrequested for as long as the game runs.

What I want is a time limit that the caller opts into. The popup is already configured by setters before use: the popup manager calls SetType and SetItemList on it today. SetAutoSelectTime follows that pattern, so a caller who wants the limit makes one more call of a familiar kind, and the existing calls keep compiling with the same arguments.

The default has to be no limit. The new float field starts at zero, and zero means that no countdown runs. I also treat negative values as zero, since a negative wait has no useful meaning. The value stays with the component for later openings until it is set again, which is how m_Type and m_FriendID behave as plain fields, and I state that in the comment above the setter.

The configured time and the time left need separate fields. If Update counted down the configured value itself, the second opening of the same popup object would start with nothing left. Open is the right place to copy one into the other, because it already resets m_OpenRequest for each opening. It does so only when m_Type is 1, as only that view has boxes to choose from; any other type gets zero, so a leftover countdown cannot fire in the bag view.

For the pick itself, I want the automatic route to be the same as a press. The three handlers currently repeat one body with a different index: return if the selected marker is active in the hierarchy, return if m_OpenRequest is true, then activate the marker and call RequestOpenBox. Writing that a fourth time for the timer would be a poor choice, so the body moves into SelectBox with an index. The handlers keep their names, which the button bindings probably rely on, and pass 0, 1 and 2.

An alternative is to have the timer call RequestOpenBox directly and skip the marker. That would probably still get the reward, but the player would come back to a result with no sign of which box was opened. Going through SelectBox marks the box and respects both existing checks. The order of those checks is unchanged, so a manual press is refused in the same cases as before.

A manual pick must also end the countdown; otherwise the timer could choose a second box while the first request is still being answered. I considered leaning on m_OpenRequest for that, but in these lines it is only read or reset to false, so it does not tell me that a pick has happened. SelectBox instead sets the remaining time to zero once both checks have passed. I leave the meaning of m_OpenRequest alone, since changing it would alter whether a player can press another box after a failed request.

The list notice is another case. On_List opens a separate popup, and a player reading it is plainly present. Letting the timer pick a box behind that notice would be unpleasant, so On_List ends the countdown for this opening. Pausing and resuming would be finer, but it needs to know when the notice closes, and nothing in On_List offers that. The cost is that a player who opens the list and then walks away gets no automatic pick, which is simply today's behaviour.

The choice of clock matters. Time.deltaTime stops when the time scale is zero, and a game may well be paused behind a popup, so I use Time.unscaledDeltaTime. That value can be very large after the application returns from the background, which would spend the whole wait in one frame. Capping each step at Time.maximumDeltaTime avoids this, so the limit measures roughly the time for which the popup was actually being drawn.

A countdown the player cannot see would feel arbitrary, so there is an optional UILabel field. The class has to work with a prefab where it is unassigned, because the existing one cannot have it filled in yet, and in that case only the number is tracked. When it is assigned, it is active only while a countdown runs and shows the seconds rounded up. Keeping the field and the label in one small method means that every start, step and stop updates both.

Take a box view opened with a limit of 10 and left alone. Under the present lines there is no way to pass the 10, and Update does nothing however long it runs. Under the new lines Open sets the remainder to 10 and the label reads 10. At a remainder of 9.4 it still reads 10, and at 8.9 it reads 9. When 0.01 is left and a frame takes 0.02, the result is clamped to 0, the label is hidden, and SelectBox receives a random index; with three boxes that is 0, 1 or 2.

For the long frame, suppose the application comes back after 60 seconds away with 10 still remaining and a maximum step of 0.333. Without the cap the remainder would drop below zero and a box would be opened before the player saw the screen again. With it, about 9.667 is left and the label still reads 10. A limit of -5 is stored as 0, so Update returns on its first check and no box is ever picked automatically.

The automatic pick happens at most once per opening. Update stores the clamped remainder before it calls SelectBox, so even if SelectBox returns early because of a marker or m_OpenRequest, the next frame sees zero and leaves at once. Random.Range with integers excludes its upper bound, so m_BoxList.Length is the correct second argument. Hiding the popup object should also stop Update, and the next Open assigns the remainder afresh either way.

A test should first pin the default: open the box view without a limit, let time pass, and check that no marker becomes active. With a short limit, exactly one marker should become active and one request should go out. Pressing a box before the limit, or opening the list, should prevent any later automatic pick. Opening as type 2 with a limit set should pick nothing, and reopening as type 1 should start from the full time. Whether the popup manager sets a limit, and how long, is a separate decision.

@@ -4,6 +4,8 @@
  * sends an idle-friend invite reward request for m_FriendID behind a wait popup; RecvReward then
  * closes this popup and opens the box result with the single returned item. In the bag view,
  * On_Open hands m_ItemList to the lucky bag notice popup.
+ * SetAutoSelectTime optionally limits how long the box view waits for a choice. When the time
+ * runs out, a random box is picked as if the player had pressed it.
  */
 using UnityEngine;
 using static CommonDefine;
@@ -15,6 +17,10 @@
 	string m_FriendID;
 	ItemDataParsor m_ItemList;
 	bool m_OpenRequest;
+	// Optional label for the seconds left before the automatic pick. May stay unassigned.
+	public UILabel m_AutoSelectLabel;
+	float m_AutoSelectTime;		// Seconds to wait for a choice, 0 for no limit.
+	float m_AutoSelectRemain;	// Seconds left in this opening, 0 while no countdown runs.
 	// Use this for initialization
 	protected override void Awake () 
 	{
@@ -28,6 +34,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (m_AutoSelectRemain <= 0.0f)
+			return;
+
+		// Unscaled, so the countdown also runs while the game is paused. Each step is capped, so
+		// one very long frame (return from the background) does not use up the whole wait.
+		float Step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		SetAutoSelectRemain (Mathf.Max(m_AutoSelectRemain - Step, 0.0f));
+
+		if (m_AutoSelectRemain <= 0.0f)
+			SelectBox (Random.Range(0, m_BoxList.Length));
 	
 	}
 
@@ -57,6 +73,9 @@
         }
 
 		m_OpenRequest = false;
+
+		// Only the box view has something to pick, so no countdown runs for any other type.
+		SetAutoSelectRemain (m_Type == 1 ? m_AutoSelectTime : 0.0f);
 		
 		CSDataProcessor.Instance().RequestMailList ();
 	}
@@ -69,6 +88,28 @@
 	public void SetType(int Type)
 	{
 		m_Type = Type;
+	}
+
+	// Seconds the box view waits for a choice before a random box is picked, counted from the
+	// next Open. 0 or less means no limit, which is the default. The value is kept for later
+	// openings until it is set again.
+	public void SetAutoSelectTime(float Seconds)
+	{
+		m_AutoSelectTime = Mathf.Max(Seconds, 0.0f);
+	}
+
+	// Stores the seconds left and keeps the optional label in step. 0 ends the countdown.
+	void SetAutoSelectRemain(float Seconds)
+	{
+		m_AutoSelectRemain = Seconds;
+
+		if (m_AutoSelectLabel == null)
+			return;
+
+		bool IsCounting = m_AutoSelectRemain > 0.0f;
+		m_AutoSelectLabel.gameObject.SetActive(IsCounting);
+		if (IsCounting)
+			m_AutoSelectLabel.text = Mathf.CeilToInt(m_AutoSelectRemain).ToString();
 	}
 
 	public void SetFriendID(string FriendID)
@@ -110,44 +151,44 @@
 		gameObject.SetActive(false);
 	}
 
+	// Shared by the box buttons and the automatic pick.
+	void SelectBox(int Index)
+	{
+		// Ignores a box whose selected marker is already active in the hierarchy, or any pick
+		// while m_OpenRequest is set; otherwise marks the box and requests the reward.
+		GameObject Selected = m_BoxList[Index].transform.FindChild("selected").gameObject;
+		if (Selected.activeInHierarchy == true)
+			return;
+
+		if (m_OpenRequest == true)
+			return;
+
+		// A choice has been made, so the countdown must not pick another box.
+		SetAutoSelectRemain (0.0f);
+		Selected.SetActive(true);
+		RequestOpenBox ();
+	}
+
 	public void On_SelectBox01()
 	{
-		// Ignores a box whose selected marker is already active in the hierarchy, or any press
-		// while m_OpenRequest is set; otherwise marks the box and requests the reward.
-		if(m_BoxList[0].transform.FindChild("selected").gameObject.activeInHierarchy == true)
-			return;
-
-		if (m_OpenRequest == true)
-			return;
-		m_BoxList[0].transform.FindChild("selected").gameObject.SetActive(true);
-		RequestOpenBox ();
+		SelectBox (0);
 	}
 
 	public void On_SelectBox02()
 	{
-		if(m_BoxList[1].transform.FindChild("selected").gameObject.activeInHierarchy == true)
-			return;
-
-		if (m_OpenRequest == true)
-			return;
-		m_BoxList[1].transform.FindChild("selected").gameObject.SetActive(true);
-		RequestOpenBox ();
+		SelectBox (1);
 	}
 
 	public void On_SelectBox03()
 	{
-		if(m_BoxList[2].transform.FindChild("selected").gameObject.activeInHierarchy == true)
-			return;
-
-		if (m_OpenRequest == true)
-			return;
-		m_BoxList[2].transform.FindChild("selected").gameObject.SetActive(true);
-		RequestOpenBox ();
+		SelectBox (2);
 	}
 	
 	void On_List()
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+		// The player is reading the list, so no box may be picked behind the notice.
+		SetAutoSelectRemain (0.0f);
 		ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopLuckBoxNotice();
 	}
 
